When the Server Locator host fails partway through, it is never released. If starting its services throws, the half-started host stays allocated. If stopping its services throws, the host is never disposed. Either failure should still release the host so nothing is left holding its resources.

OnStart stores a new ServerLocatorHost in _host and then calls StartServices. If StartServices throws, the catch block logs the exception and rethrows, and _host keeps pointing at a host that was built but never fully started or disposed. The service control manager does not call OnStop for a service whose start failed, so nothing ever disposes that host. The next start simply overwrites the field, and the old instance is abandoned. OnStop has a similar gap. StopServices and Dispose run one after the other in the same try, so an exception from StopServices skips Dispose and leaves _host set. The stopped service still holds whatever the host acquired.

For the start path, I release the host in the existing catch block, just before the rethrow: dispose it if it was created, then null the field. The null check is needed because the ServerLocatorHost constructor itself may throw, and then nothing has been assigned yet on a fresh start. For the stop path, an inner try/finally keeps the order as StopServices then Dispose, but Dispose and the clearing of _host now run even when stopping fails. The outer catch still logs and rethrows, so the caller sees the same exception as today. I prefer this to moving cleanup into Dispose(bool), because disposing the ServiceBase happens much later than the lifecycle failure and is not guaranteed between a failed start and a retry.

One edge case remains. If Dispose itself throws inside the start catch, it replaces the original exception on the way out. The original is already logged just before, so that trade-off seems acceptable. The field's summary says _host is cleared only after a successful OnStop, which stops being true, so that comment needs correcting.

Take an example where StartServices throws. Today _host holds an undisposed host after OnStart. With the fix, that host is disposed and _host is null. Now take one where StopServices throws. Today Dispose never runs and _host stays set. With the fix, the host is disposed, _host is null, and the exception still propagates. A test built on the TestService subclass should cover both cases by checking that the host is disposed.

@@ -17,7 +17,7 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Assigned in OnStart and set back to null at the end of a successful OnStop.
+        /// Assigned in OnStart and set back to null at the end of OnStop, or when OnStart fails.
         /// </summary>
         private ServerHostBase _host;
         private IContainer components;
@@ -53,6 +53,13 @@
             catch (Exception ex)
             {
                 Logger.ErrorException("Caught Exception while attempting to host the Server Locator Service", ex);
+                // OnStop is not called for a service whose start failed, so a host that was created
+                // here is released before the exception is rethrown.
+                if (_host != null)
+                {
+                    _host.Dispose();
+                    _host = null;
+                }
                 throw;
             }
 
@@ -67,11 +74,17 @@
             Logger.Debug("Entering - OnStop()");
             try
             {
-                // Services are stopped before the host is disposed, and the field is cleared only
-                // after both calls succeed.
-                _host.StopServices();
-                _host.Dispose();
-                _host = null;
+                // Services are stopped before the host is disposed. The host is disposed and the
+                // field cleared even when stopping the services fails.
+                try
+                {
+                    _host.StopServices();
+                }
+                finally
+                {
+                    _host.Dispose();
+                    _host = null;
+                }
             }
             catch (Exception ex)
             {
